Every particle flies in a straight line at a constant speed and keeps the same size until it vanishes. Blood spray never falls, grenade smoke never rises or spreads, fire never billows, and the muzzle flash is a fixed-size dot. The effects look stiff. Each effect should be able to say how its particles behave over their life: whether they fall or rise, how fast they slow down, and whether they grow or shrink. The bullet tracer and the debug and cheap lines must look exactly as they do now.

A particle today carries a position, a velocity, an axis, a width and height, an alpha with its per-frame fade, and a life counter. Once a frame, Update adds the velocity to the position, subtracts the fade from the alpha and counts the life down. It hands the particle to Quadmanger.RenderBillboard while any life is left. Nothing else changes over a particle's life. The velocity picked in Burst stays the same until the particle dies, and so do Width and Height.

That is why the effects look stiff. BloodParticleEffect starts sixteen blood quads of size 10 twenty units above the hit point. Each gets a velocity with every component spread between -2 and 2. After a frame the particle is 29 frames from dying, and it keeps drifting at that speed the whole time. A drop that started moving up at 1.5 a frame ends about 43 units higher and never comes down. The grenade smoke starts with a velocity of Vector3.Up plus a spread. It climbs at a steady rate for its whole life and stays 40 wide. The fire ball is 30 wide for 25 frames and then vanishes.

Three per-particle values cover what the effects are missing. The first is Gravity, a speed taken off along Vector3.Down each frame. A negative value makes the particle rise, which suits smoke. The second is Drag, a factor the velocity is multiplied by each frame, where 1 keeps the speed. The third is Growth, an amount added to Width and Height each frame, where a negative value shrinks the quad. They live on the Particle, next to Fade and Life, because Update runs over the whole pool with no idea which effect started a particle. Spawn sets them like every other field, and Burst passes them through.

I also considered a few wider options. One is a single style per texture ID, where everything drawn with texture 3 falls. That breaks down quickly. ExplodeParticleEffect and BloodParticleEffect both use texture 3, and so might any future effect that shares a texture. Behaviour belongs to the effect, not the image. Another is a full acceleration vector or per-axis growth. Nothing here needs sideways forces, and growth on both axes is what a round billboard wants. The one quad that is not round is the laser. Its Height is the tracer's length, so growing it would stretch the line. The tracer therefore gets a Growth of 0 and stays as it is.

In Update, the order is gravity first, then drag on the new velocity, then the move. The particle reacts in the same frame, and a smoke puff slowed by drag settles at a steady rise instead of speeding up forever. For smoke with Gravity -0.02 and Drag 0.97, the upward speed settles where v equals (v + 0.02) * 0.97. That works out to about 0.65 a frame, a slow, steady climb. The size change comes after the move. Alpha and Life count down exactly as before.

A shrinking particle can reach zero width before its life runs out. A zero or negative size handed to the billboard is wasted work at best and an inside-out quad at worst. The check that ends a particle therefore also ends it once Width or Height is no longer above zero. Particles that do not shrink meet that condition only if they start with a zero size. The tracer's Height is the distance between its ends, so a shot whose ends coincide gives a Height of zero and is retired on its first update. Today it would be drawn as an invisible zero-length quad, so nothing visible changes.

The neutral values are Gravity 0, Drag 1 and Growth 0. Adding zero to the velocity, multiplying it by one and adding zero to the size give exactly the same numbers the current loop produces. BulletLaser passes those values, so the tracer still sits at the midpoint, still lies along To - From, is still 0.5 wide and the shot's length long, and still fades over 6 frames. DebugLaser and CheapLaser go straight to Quadmanger.RenderBillboard and never touch the pool, so the box outlines and the waypoint links are drawn exactly as today.

The tuning for each effect follows from its sizes and lives. Blood gets Gravity 0.2, Drag 0.95 and Growth -0.2. Over its 29 drawn frames the size falls from 9.8 to 4.2, and the drops arc down instead of floating. Gore from ExplodeParticleEffect gets Gravity 0.15 and Drag 0.96 with no growth. It still flies out along the Direction that GameCore passes from the zombie hit, but it tumbles down. The grenade fire gets no gravity, a strong Drag of 0.9 and Growth 0.6, so it blooms in place and slows quickly. The smoke gets Gravity -0.02, Drag 0.97 and Growth 0.5 over its 60 frames, so it rises slowly and spreads out as it fades.

The muzzle flash keeps its speed of half the forward vector, with Drag 1 and no gravity, but grows by 1 a frame. With a life of 3 it is drawn twice, at 4 and then 5 wide, before it dies on the third update. That reads as a quick bloom rather than a fixed dot. Player calls MuzzleEffect with a position and a forward vector and still gets a flash at the same place.

Spawn and Burst are private, so their longer parameter lists concern only this class, and every call site in it is updated together. The public effects keep their names and parameters. Setup and Update are unchanged for Game1. GameCore, Grenade and Player call the same methods with the same arguments and get the same number of particles from the same pool. The only difference for them is how those particles move and size over time, which is what is asked for.

The header comment says Update moves, fades and ages the live ones. It needs to name the new pull, slowing and growing. The summary on Burst should say what the three new parameters mean. The fields on Particle get a short comment giving the units and what 0 or 1 means, because a Drag of 0 would stop a particle dead and is an easy mistake when tuning.

The pool size and the way Spawn finds a free slot stay as they are. Particles still die on the same frame they do today, unless a shrinking one hits zero first. So the pool fills no faster than before, and the effects do not compete for slots any differently.

A test should show that a particle spawned with Gravity 0, Drag 1 and Growth 0 has the same position, alpha and size after each update as under the current loop. It should also pin down a few concrete values. A blood particle starting at rest with Gravity 0.2 and Drag 0.95 has a vertical velocity of -0.19 after one update and has moved down by the same amount. A particle of width 1 with Growth -0.6 becomes inactive on its second update even if its life is long. A tracer keeps its height equal to the shot's length for all six frames.

Beyond that, the work is mostly tuning. The numbers I chose follow from the current sizes and lives so the effects stay on screen for the same time. They are easy to adjust later, because each one sits at the single call that starts the effect.

@@ -1,6 +1,7 @@
 /*
  * Runs the particle effects: each effect starts a few particles from a fixed pool, and Update,
- * once a frame, moves, fades and ages the live ones and hands them to Quadmanger as billboards.
+ * once a frame, pulls, slows, moves, grows, fades and ages the live ones and hands them to
+ * Quadmanger as billboards. Each effect picks how its particles fall, slow down and change size.
  * A particle is a quad of one of Quadmanger's textures (0 smoke, 1 fire, 2 laser, 3 blood); a
  * laser is a long thin quad along its line. DebugLaser and CheapLaser draw a line for one frame.
  */
@@ -21,6 +22,11 @@
         public float Alpha;
         public float Fade;
         public int Life;
+        // Each frame Velocity is pulled down by Gravity (negative rises), then multiplied by
+        // Drag (1 keeps the speed, 0 stops it), and Width and Height grow by Growth (negative shrinks).
+        public float Gravity;
+        public float Drag;
+        public float Growth;
     }
 
     class ParticleManger
@@ -35,7 +41,7 @@
                 ParticleList[e] = new Particle();
         }
 
-        static void Spawn(int TextureID, Vector3 Position, Vector3 Velocity, Vector3 Axis, float Width, float Height, int Life)
+        static void Spawn(int TextureID, Vector3 Position, Vector3 Velocity, Vector3 Axis, float Width, float Height, int Life, float Gravity, float Drag, float Growth)
         {
             for (int e = 0; e < MAXPARTICLES; e++)
             {
@@ -50,6 +56,9 @@
                     ParticleList[e].Alpha = 1f;
                     ParticleList[e].Fade = 1f / Life;
                     ParticleList[e].Life = Life;
+                    ParticleList[e].Gravity = Gravity;
+                    ParticleList[e].Drag = Drag;
+                    ParticleList[e].Growth = Growth;
                     ParticleList[e].Active = true;
                     return;
                 }
@@ -58,14 +67,15 @@
 
         /// <summary>
         /// A burst of Count particles of one texture, flying out from Position along Direction
-        /// with a random spread of Spread in every axis.
+        /// with a random spread of Spread in every axis. Every frame each particle is pulled down
+        /// by Gravity, has its speed multiplied by Drag and its size grown by Growth.
         /// </summary>
-        static void Burst(int TextureID, int Count, Vector3 Position, Vector3 Direction, float Spread, float Size, int Life)
+        static void Burst(int TextureID, int Count, Vector3 Position, Vector3 Direction, float Spread, float Size, int Life, float Gravity, float Drag, float Growth)
         {
             for (int i = 0; i < Count; i++)
             {
                 Vector3 random = new Vector3((float)Rand.NextDouble() - 0.5f, (float)Rand.NextDouble() - 0.5f, (float)Rand.NextDouble() - 0.5f);
-                Spawn(TextureID, Position, Direction + random * Spread, Vector3.Up, Size, Size, Life);
+                Spawn(TextureID, Position, Direction + random * Spread, Vector3.Up, Size, Size, Life, Gravity, Drag, Growth);
             }
         }
 
@@ -76,10 +86,15 @@
                 Particle particle = ParticleList[e];
                 if (!particle.Active)
                     continue;
+                particle.Velocity += Vector3.Down * particle.Gravity;
+                particle.Velocity *= particle.Drag;
                 particle.Position += particle.Velocity;
+                particle.Width += particle.Growth;
+                particle.Height += particle.Growth;
                 particle.Alpha -= particle.Fade;
                 particle.Life--;
-                if (particle.Life <= 0)
+                // A particle that has shrunk away is finished even if it still has life left.
+                if (particle.Life <= 0 || particle.Width <= 0f || particle.Height <= 0f)
                     particle.Active = false;
                 else
                     Quadmanger.RenderBillboard(particle.TextureID, particle.Position, particle.Axis, particle.Width, particle.Height, particle.Alpha);
@@ -91,28 +106,33 @@
         /// </summary>
         public static void BulletLaser(Vector3 From, Vector3 To)
         {
-            Spawn(2, (From + To) / 2, Vector3.Zero, To - From, 0.5f, (To - From).Length(), 6);
+            // No pull, no drag and no growth: Height is the tracer's length and must not change.
+            Spawn(2, (From + To) / 2, Vector3.Zero, To - From, 0.5f, (To - From).Length(), 6, 0f, 1f, 0f);
         }
 
         public static void ExplodeParticleEffect(Vector3 Position, Vector3 Direction)
         {
-            Burst(3, 6, Position, Direction, 2f, 6f, 20);
+            // Gore flies out along the hit and tumbles down.
+            Burst(3, 6, Position, Direction, 2f, 6f, 20, 0.15f, 0.96f, 0f);
         }
 
         public static void BloodParticleEffect(Vector3 Position)
         {
-            Burst(3, 16, Position + new Vector3(0f, 20f, 0f), Vector3.Zero, 4f, 10f, 30);
+            // Drops arc down and shrink as they go.
+            Burst(3, 16, Position + new Vector3(0f, 20f, 0f), Vector3.Zero, 4f, 10f, 30, 0.2f, 0.95f, -0.2f);
         }
 
         public static void NadeParticleEffect(Vector3 Position)
         {
-            Burst(1, 20, Position, Vector3.Zero, 6f, 30f, 25);
-            Burst(0, 12, Position, Vector3.Up, 2f, 40f, 60);
+            // Fire blooms in place and slows fast; smoke rises slowly and spreads out.
+            Burst(1, 20, Position, Vector3.Zero, 6f, 30f, 25, 0f, 0.9f, 0.6f);
+            Burst(0, 12, Position, Vector3.Up, 2f, 40f, 60, -0.02f, 0.97f, 0.5f);
         }
 
         public static void MuzzleEffect(Vector3 Position, Vector3 Forward)
         {
-            Spawn(1, Position, Forward * 0.5f, Vector3.Up, 3f, 3f, 3);
+            // A short flash that blooms over its few frames.
+            Spawn(1, Position, Forward * 0.5f, Vector3.Up, 3f, 3f, 3, 0f, 1f, 1f);
         }
 
         public static void DebugLaser(Vector3 From, Vector3 To)
